Messages with placeholders come out in the language we select, but the numbers and dates filled into them follow whatever regional settings the calling thread has. The same text can show 0.5 on one thread and 0,5 on another, and there is no way to control this apart from changing the threads themselves. Please let the assembly choose, once and for all threads, the culture used to write the values in these messages, independently of the text language. When nothing is chosen, every message must come out exactly as it does today.

The formatted GetString overload in Keys_SR does two culture-sensitive things but lets the assembly control only one of them. It reads the template with resourceManager.GetString(key, _culture), so the language follows the stored culture. It then calls string.Format(format, args) without a provider, and that overload writes numbers and dates in the current thread's culture. The comment above the call admits as much: a double 0.5 may print with a comma on one thread and a dot on another, although the text around it is in the same language.

That is a real gap, because Culture is one static field that applies to every thread while the value formatting is decided thread by thread. A program that sets Culture to English on a machine with German regional settings gets English sentences with German decimals. Worker threads can differ from the UI thread as well, if their current culture was set differently. The only remedy today is to change the culture of each thread, which also affects everything else those threads format.

The obvious shortcut is to pass _culture as the provider. I decide against it for two reasons. It changes existing output the moment it is in place: any program that already sets Culture gets differently written numbers without asking for it. Also, _culture is chosen for finding resources, and a neutral culture is perfectly good for that, while older .NET Framework versions throw NotSupportedException when a neutral culture is asked for its number format. Text language and regional format are separate concerns, and .NET itself keeps them apart as CurrentUICulture and CurrentCulture.

So I add a second, optional setting, FormatCulture, shaped like Culture: a property on SR that forwards to one on Keys_SR, backed by a private static field that starts as null. The formatted overload becomes string.Format(_formatCulture, format, args). I considered a boolean meaning "format like the text", but it brings the neutral culture problem back and cannot express a common wish such as English text with local dates. A CultureInfo covers both, at the price that someone who wants the two to move together sets both.

The null default carries the compatibility promise. With a null provider, string.Format uses the thread's current culture, which is what the overload without a provider does. A program that never touches FormatCulture therefore sees the same strings as before. The error behaviour holds too: a template that is missing from the resources still arrives as null and still raises ArgumentNullException, and a placeholder index beyond the arguments still raises FormatException.

Take a template "Limit {0}" with the double 0.5, on a thread whose current culture is de-DE. Under the present lines the result is "Limit 0,5", and on an en-US thread it is "Limit 0.5", whatever Culture holds. Under the new lines, with FormatCulture left at null, those two results stay as they are. With FormatCulture set to en-US, both threads give "Limit 0.5". A template "{0:N1}" with 1234.5 shows the grouping as well: it is "1.234,5" on the de-DE thread today, and "1,234.5" there once the setting is en-US.

One limit deserves a plain statement in the documentation. The provider only matters for arguments that still have a culture-sensitive form when they reach string.Format. If a caller has already turned a number into a string, say "0,5", that string goes into the text as it is and the new setting cannot alter it. Some callers in the assembly probably do this, and bringing them into line means passing the raw value instead, which is a matter for those callers. I put the limit into the property's summary so that nobody expects more from it than it does.

The plain overload, which takes only a key, needs nothing. It returns the resource text without formatting, so there are no values to write. The scope across threads matches Culture: a static field without thread affinity, read anew at each call. A change therefore shows on the next formatted read, while strings already handed out keep their old form. The setter stores whatever it is given without a check, as the existing one does, and null hands the choice back to the threads.

Several comments have to move with the behaviour. The file header speaks of the culture in Keys_SR's static field, which is ambiguous once there are two, so it names _culture and explains what the second one does. The Keys_SR summary counts a single culture among its state. The remark beside string.Format, about threads disagreeing, becomes true only while the setting is null, and it should say so.

A test should pin the default first: with FormatCulture at null, a formatted member given 0.5 follows the thread's current culture under both de-DE and en-US. Then, with FormatCulture at en-US, the same call gives a dot on both threads, and setting null again restores the comma on the German one. A further case should change only FormatCulture and confirm that the language of the text does not move. Because both settings are static, such tests must restore them afterwards and should not run in parallel with others that read these texts.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the assembly localized texts by name through one ResourceManager. Each SR
  * member passes a key constant from the nested Keys_SR to one of its two GetString overloads,
- * which look the key up in the culture stored in Keys_SR's static field. Members without arguments
+ * which look the key up in the culture stored in Keys_SR's _culture field. Members without arguments
  * return the resource text as it is, while members with arguments run it through string.Format.
+ * FormatCulture can fix how numbers and dates in those arguments are written; while it is null, the
+ * calling thread's current culture decides, whatever language the text itself is in.
  * Nothing is cached, so each read is a fresh lookup: a change of Culture shows on the next read,
  * while strings already handed out keep their old language.
  */
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Culture used to write the numbers and dates that fill the placeholders of the members
+        /// with arguments. It is separate from Culture, which only picks the language of the text,
+        /// and like Culture it is a single static field shared by every thread. An argument that
+        /// the caller has already turned into a string is inserted as it is.
+        /// </summary>
+        internal static CultureInfo FormatCulture
+        {
+            get
+            {
+                return Keys_SR.FormatCulture;
+            }
+            // Stored as given with no check; null, the default, leaves the choice to each thread's
+            // current culture.
+            set
+            {
+                Keys_SR.FormatCulture = value;
+            }
+        }
+
+        /// <summary>
         /// The AO_ members down to AO_Suggestions_Display_NotLimit_Budget take no arguments, so
         /// their texts skip string.Format and any braces in them come out literally.
         /// </summary>
@@ -922,7 +944,7 @@
         }
 
         /// <summary>
-        /// Holds all lookup state for SR: the key names, the culture and the ResourceManager. Every
+        /// Holds all lookup state for SR: the key names, both cultures and the ResourceManager. Every
         /// SR member goes through one of the two GetString overloads below, so a change to how
         /// lookups work only needs edits here.
         /// </summary>
@@ -941,6 +963,22 @@
             }
 
             /// <summary>
+            /// Read only by the GetString overload with arguments; it has no part in finding the
+            /// resource text.
+            /// </summary>
+            internal static CultureInfo FormatCulture
+            {
+                get
+                {
+                    return _formatCulture;
+                }
+                set
+                {
+                    _formatCulture = value;
+                }
+            }
+
+            /// <summary>
             /// Returns the raw text in the culture held in _culture. With null, ResourceManager
             /// uses the current thread's UI culture, then falls back from a specific culture to its
             /// neutral culture and then to the neutral resources. A key absent at every level gives
@@ -961,10 +999,11 @@
                 // Read in the same culture as the plain overload, so each culture's text must use
                 // the same placeholders as every other culture's text for that key.
                 string format = resourceManager.GetString(key, _culture);
-                // string.Format formats numbers and dates in args with the thread's current
-                // culture, not with _culture. A double 0.5 may therefore print with a comma on one
-                // thread and a dot on another, even when the text's language is the same.
-                return string.Format(format, args);
+                // Numbers and dates in args are written in _formatCulture. While that is null,
+                // string.Format uses the thread's current culture, not _culture. A double 0.5 may
+                // then print with a comma on one thread and a dot on another, even when the text's
+                // language is the same.
+                return string.Format(_formatCulture, format, args);
             }
 
             /// <summary>
@@ -1083,6 +1122,11 @@
             private static CultureInfo _culture = null;
 
             /// <summary>
+            /// Null means follow the thread's current culture until FormatCulture is set.
+            /// </summary>
+            private static CultureInfo _formatCulture = null;
+
+            /// <summary>
             /// The base name and assembly that locate the resources. Satellite assemblies for other
             /// cultures are found under this same base name, so renaming the resource file or
             /// moving SR to another assembly breaks every lookup. The manager is created during
